When several meeting apps are running, one process that refuses loopback capture, or quits just as we start, stops app audio for all of them: the whole start fails even if the other apps could be recorded. Starting should go ahead with whichever processes can be opened, leaving the others out without a separate notice. If none can be opened, it should fail with the same error code as today.

StartAsync walks the chosen roots one at a time, activating loopback for each and adding its stream and Process handle to clients. A single try surrounds the whole loop, so the first exception abandons it: every stream opened so far is closed, the remaining roots are never attempted, and the caller gets one coded exception. WindowsLive builds one ProcessLoopbackSource for all running apps, so one stubborn process costs the user the audio of every other app. There is also a natural race, because a process can quit between being picked as a root and being activated.

I want the failure contained to the process that caused it. That means moving the try inside the loop, around the activation and the Add, and deciding after the loop whether anything is left to capture. Retrying the failed process is the other obvious route, but a denied activation probably stays denied, and a retry would delay the streams that are already open. Filtering on particular exceptions does not help much either: the present catch takes every Exception, and whatever the cause, the other apps are still worth recording.

Take three roots where the second activation throws a COM failure with HResult 0x80070005. Today the first stream is closed, the third root is never tried, and StartAsync throws with the code loopback_open_0x80070005. With the new loop the second is skipped, clients holds the first and third, and the start proceeds to the capture thread. With a single root failing the same way, clients stays empty and the code is loopback_open_0x80070005 both before and after.

When every root fails, I keep the code of the first failure, since that is the one callers receive now; a later, different failure must not replace it. An AudioSourceException still passes its own Code through, and anything else still goes through WasapiInterop.Code. The cleanup loop over clients can go from this path, because the start only fails here when clients is empty. The list handed to the thread simply holds fewer entries; the mixer and timelines are probably sized from it, and that is worth confirming. A skipped process raises no event of its own: an Error event would probably read as a failed source while capture is in fact running. The price is that a missing app goes unannounced, which I accept for now. The file's opening summary says a stream is opened for each root, so it needs to mention the skipping.

This only covers opening. A stream that opens but then fails to start on the capture thread is a separate step, which I leave alone. A test needs a way to make activation fail for a chosen process id, which probably takes a seam around ProcessLoopback. It should pin down that a failure in the first, middle or last position still leaves the others captured, and that when all fail with different errors, the first code is the one thrown.

@@ -1,7 +1,8 @@
 /*
  * Captures the audio of a set of meeting-app processes through per-process loopback and delivers
  * it as one mixed stream. StartAsync picks up to MaxProcesses root processes and opens a loopback
- * capture stream and a Process handle for each. It then starts a dedicated capture thread and
+ * capture stream and a Process handle for each, skipping those that fail to open as long as at
+ * least one succeeds. It then starts a dedicated capture thread and
  * waits until that thread reports that capture has started. The thread drains every active stream
  * about every 10 ms into its own CaptureTimeline, feeds the results to a LoopbackMixer, and passes
  * mixed buffers to the deliver callback. _gate guards the start flags and the single Ended event,
@@ -98,27 +99,29 @@
         // Each process is paired with its capture stream and a Process handle used later to detect
         // exit; that handle may be null.
         var clients = new List<(ProcessEntry process, CaptureStream capture, Process? observed)>();
-        try
-        {
-            // Streams are activated one at a time; if any activation or open throws, every stream
-            // opened so far is closed and the failure becomes one coded exception.
-            foreach (var process in roots)
+        // Streams are activated one at a time; a process whose activation or open throws is left
+        // out, and only the code of the first such failure is kept.
+        string? openFailure = null;
+        foreach (var process in roots)
+        {
+            try
             {
                 var client = await ProcessLoopback.ActivateAsync(process.ProcessId).ConfigureAwait(false);
                 clients.Add((process, CaptureStream.Open(client, loopback: true, bigEndian: false), OpenProcess(process.ProcessId)));
             }
-        }
-        catch (Exception exception)
-        {
-            foreach (var client in clients)
-            {
-                Close(client.capture, client.observed);
-            }
-            // For example, a COM failure with HResult 0x80070005 gives the code
-            // "loopback_open_0x80070005".
-            throw Fail(exception is AudioSourceException source
-                ? source.Code
-                : WasapiInterop.Code("loopback_open", exception));
+            catch (Exception exception)
+            {
+                // For example, a COM failure with HResult 0x80070005 gives the code
+                // "loopback_open_0x80070005".
+                openFailure ??= exception is AudioSourceException source
+                    ? source.Code
+                    : WasapiInterop.Code("loopback_open", exception);
+            }
+        }
+        // roots is not empty here, so having no client means that at least one failure was kept.
+        if (clients.Count == 0)
+        {
+            throw Fail(openFailure!);
         }
         // RunContinuationsAsynchronously keeps the awaiting StartAsync continuation from running
         // inline on the capture thread when that thread calls TrySetResult.
